On the DNS server page of the add-card wizard, a user who mistypes several octets of the preferred or alternate DNS address only ever sees the first bad box marked and its single message. After fixing that box they press Next again and only then learn about the next one. Validation should check all four boxes of an address in one pass. It should flag every box that is wrong and show each distinct problem once. What is stored on success and the true/false result the wizard relies on must not change.

Today both public checks, CheckPreferdDNSServer and CheckAlternateDNSServer, hand their four box texts to _CheckBoxes. That method calls _CheckBox on box1, then box2, then box3, then box4, and returns as soon as one of them gives a non-empty message. The CheckResult it returns carries a single ResultBox and a single ResultMess. Each public method then runs a switch on ResultBox that turns on exactly one ErrFlg marker and puts that one message into the ErrMess text. The cause of the behaviour is therefore in _CheckBoxes. Once it stops early, the caller has no information about the remaining boxes and cannot flag them.

Take the preferred server with the boxes "", "300", "1", "1234". Under the present lines _CheckBox rejects box1 with _MinMess, because the length 0 is below min 1, and the scan stops there. Only ErrFlgPreferdDNSServer1 becomes visible and the text is the minimum-length message. Boxes 2 and 4 are both wrong as well: "300" fails _CheckNum and would give _OnlyNumMess, and "1234" is longer than 3 and would give _MaxMess. The user gets no hint of either until the next attempt.

I want _CheckBoxes to run _CheckBox over all four boxes unconditionally and to record the outcome for each one. CheckResult gains a per-box array, BoxMess, with four entries initialised to string.Empty, together with a small IsErr(index) test on it. An empty entry keeps the meaning _CheckBox already gives an empty return: the box passed. The loop puts the four texts into an array so that the index lines up directly with BoxMess and with the boxN enum values.

I keep ResultBox, and it still names the first failing box, or noErr when everything passed. Both public methods decide between storing and reporting with res.ResultBox == CheckResult.Box.noErr, so that test must keep working. A fresh CheckResult already starts at noErr, and the loop sets ResultBox only while it is still noErr. That gives the first failing index, converted through (int)CheckResult.Box.box1 + i. The enum order box1 to box4 matches indexes 0 to 3.

ResultMess changes meaning slightly. It now holds the distinct messages of all failing boxes in box order, joined with "\n". I considered a message per flagged box, but _CheckBox can only return three different texts. Four boxes that are all empty would then repeat the minimum message four times, which reads badly, so a List<string> with a Contains check keeps each text once. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. string.Join on an empty array returns an empty string, so when nothing fails ResultMess is still string.Empty, exactly as before.

With the new lines the example "", "300", "1", "1234" gives BoxMess of _MinMess, _OnlyNumMess, "" and _MaxMess. ResultBox is box1, so the method still returns false and stores nothing. Flags 1, 2 and 4 are visible and flag 3 stays collapsed. The text holds the minimum, numbers-only and maximum messages on three lines in that order. A fully valid entry such as "192", "168", "1", "10" gives four empty entries, ResultBox noErr and an empty ResultMess. It is stored exactly as it is today, index 0 to 3, leading zeros intact.

In the public methods the switch blocks go away. Each of the four ErrFlg markers is set from a new private helper, _ErrFlgVisibility(res, index), which returns Visible when the box failed and Collapsed otherwise. I prefer setting all four markers explicitly to writing "if failed then Visible" four times. The result no longer depends on the earlier collapse, and the mapping from box to marker is one line each. The collapse at the top of each method stays. It is still needed for the noErr path, where the else branch does not run and stale markers from a previous attempt must not linger. The helper's return type is written as System.Windows.Visibility, the way the file already refers to it, so it cannot be confused with the page's own Visibility property.

The alternate server keeps its min of 0. An all-empty alternate entry therefore still passes every box and still stores four empty strings. Only the reporting of a non-empty bad entry changes. For example, "8", "999", "1", "abc" now flags boxes 2 and 4 instead of only box 2. Text such as "a1c" can still reach a box because TextBox_PreviewTextInput only refuses input with no digit at all, but the behaviour of that handler is not part of this task and stays as it is.

The message texts themselves do not change. _OnlyNumMess, _MinMess and _MaxMess are still built once from the resources, and _CheckBox still tests minimum length, then maximum length, then the numeric value up to 255, returning one message per box. So every single message a user could see today remains possible. It may simply appear alongside others. The error text element probably is a TextBlock, since the code only sets Text and Visibility on it, and a "\n" in its text should render as a line break. I should still confirm that in the page's markup, in case it has a fixed height that would clip a second or third line.

The signatures of _CheckBoxes, _CheckBox, _CheckMim, _CheckMax and _CheckNum stay as they are, and CheckResult can still be created with new CheckResult(). Other code that follows the same shape, or constructs the result the same way, keeps compiling. The two public methods keep their names and their bool contract. The wizard host probably calls them when moving on and reads only that result, so it needs no change.

Several comments become false and need mending. The header says the page flags the first failing box and that _CheckBoxes stops at the first rejected box. The note beside the collapse in CheckPreferdDNSServer says at most one flag is turned back on. The comments inside both switch blocks say only the first box is flagged, and the preferred one gives the example that errors in boxes 2 and 4 flag box 2 alone. The comment on the message text says it matches the first failing test for that box. The comment in _CheckBoxes about the fresh CheckResult is also extended to mention the per-box entries. I rewrite each of these to describe the new behaviour and leave the unrelated comments untouched.

A test for this should build the page and fill the four preferred boxes with "", "300", "1", "1234". It should assert that CheckPreferdDNSServer returns false and leaves Preferred_DNS_Server untouched, that exactly flags 1, 2 and 4 are visible, and that the text lists the three messages once each in that order. A second case should use four empty preferred boxes and check that the minimum message appears only once while all four flags are on. A third should take a valid entry after a failing one and check that every flag is collapsed, the values are stored and the method returns true. For the alternate server, an all-empty entry must still return true and store empty strings.

@@ -2,11 +2,12 @@
  * Wizard page that validates the preferred and alternate DNS server addresses, each typed as four
  * separate boxes, and on success copies the box texts into the shared AddCardMain.CardSpec
  * configuration arrays. Each public check first hides its error markers, then runs _CheckBoxes
- * over its four texts. It then either stores all four texts or flags the first failing box and
- * shows that box's message. _CheckBoxes stops at the first box _CheckBox rejects; _CheckBox tests
- * minimum length, then maximum length, then a numeric value up to 255, and returns an empty string
- * when all pass.
+ * over its four texts. It then either stores all four texts or flags every failing box and
+ * shows the distinct messages of all failing boxes. _CheckBoxes checks all four boxes with
+ * _CheckBox, even after one fails; _CheckBox tests minimum length, then maximum length, then a
+ * numeric value up to 255, and returns an empty string when all pass.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,9 +37,20 @@
         private class CheckResult
         {
             /// <summary> チェック結果のボックス </summary>
+            // The first failing box, or noErr when every box passed.
             public Box ResultBox;
             /// <summary> チェック結果のメッセージ </summary>
+            // The distinct messages of all failing boxes, in box order, one per line.
             public string ResultMess = string.Empty;
+            /// <summary> ボックスごとのチェック結果のメッセージ </summary>
+            // One entry per box, index 0 to 3; an empty string means that box passed.
+            public string[] BoxMess = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+
+            /// <summary> 指定したボックスがエラーかどうか </summary>
+            public bool IsErr(int index)
+            {
+                return BoxMess[index] != string.Empty;
+            }
             /// <summary> チェック結果のボックス </summary>
             public enum Box
             {
@@ -77,7 +89,7 @@
             //エラー表示を全部非表示にする
             this.ErrMessPreferdDNSServer.Visibility = System.Windows.Visibility.Collapsed;
             // Clearing every marker first means a rerun after an earlier failure shows only the
-            // current result; at most one flag is turned back on below.
+            // current result; below, a flag is turned back on for each box that fails.
             this.ErrFlgPreferdDNSServer1.Visibility = System.Windows.Visibility.Collapsed;
             this.ErrFlgPreferdDNSServer2.Visibility = System.Windows.Visibility.Collapsed;
             this.ErrFlgPreferdDNSServer3.Visibility = System.Windows.Visibility.Collapsed;
@@ -106,28 +118,17 @@
             }
             else
             {
-                //エラーメッセージを表示
-                switch (res.ResultBox)
-                {
-                    // Only the box _CheckBoxes stopped at is flagged; later boxes were not
-                    // checked. For example, errors in boxes 2 and 4 flag box 2 alone.
-                    case CheckResult.Box.box1:
-                        this.ErrFlgPreferdDNSServer1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        this.ErrFlgPreferdDNSServer2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        this.ErrFlgPreferdDNSServer3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        this.ErrFlgPreferdDNSServer4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                //エラーのあるボックスすべてにエラーフラグを立てる
+                // Every box _CheckBoxes rejected is flagged, not only the first. For example,
+                // errors in boxes 2 and 4 flag both box 2 and box 4.
+                this.ErrFlgPreferdDNSServer1.Visibility = _ErrFlgVisibility(res, 0);
+                this.ErrFlgPreferdDNSServer2.Visibility = _ErrFlgVisibility(res, 1);
+                this.ErrFlgPreferdDNSServer3.Visibility = _ErrFlgVisibility(res, 2);
+                this.ErrFlgPreferdDNSServer4.Visibility = _ErrFlgVisibility(res, 3);
                 //具体的なエラーメッセージ
                 this.ErrMessPreferdDNSServer.Visibility = System.Windows.Visibility.Visible;
-                // The text matches the first failing test for that box: too short, too long, or
-                // not a number up to 255.
+                // Each distinct message of the failing boxes appears once, one per line, in box
+                // order: too short, too long, or not a number up to 255.
                 this.ErrMessPreferdDNSServer.Text = res.ResultMess;
                 ret = false;
             }
@@ -172,23 +173,11 @@
             else
             {
                 //エラーフラグを立てる
-                switch (res.ResultBox)
-                {
-                    //エラーフラグを立ててエラーメッセージを表示
-                    case CheckResult.Box.box1:
-                        // As with the preferred server, only the first rejected box is flagged.
-                        this.ErrFlgAlternateDNSServer1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        this.ErrFlgAlternateDNSServer2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        this.ErrFlgAlternateDNSServer3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        this.ErrFlgAlternateDNSServer4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                // As with the preferred server, every rejected box is flagged.
+                this.ErrFlgAlternateDNSServer1.Visibility = _ErrFlgVisibility(res, 0);
+                this.ErrFlgAlternateDNSServer2.Visibility = _ErrFlgVisibility(res, 1);
+                this.ErrFlgAlternateDNSServer3.Visibility = _ErrFlgVisibility(res, 2);
+                this.ErrFlgAlternateDNSServer4.Visibility = _ErrFlgVisibility(res, 3);
                 //具体的なエラーメッセージ
                 this.ErrMessAlternateDNSServer.Visibility = System.Windows.Visibility.Visible;
                 this.ErrMessAlternateDNSServer.Text = res.ResultMess;
@@ -205,51 +194,45 @@
         private CheckResult _CheckBoxes(string box1, string box2, string box3, string box4,
              int min, int max)
         {
-            //一時格納用変数
-            string tempErrMess = string.Empty;
-            // A fresh CheckResult has ResultBox noErr, the enum's first and default value, and an
-            // empty message. The final return relies on this when no box fails.
+            //チェックするボックスをまとめる
+            string[] boxes = new string[] { box1, box2, box3, box4 };
+            //エラーメッセージ(重複なし)を格納
+            List<string> messList = new List<string>();
+            // A fresh CheckResult has ResultBox noErr, the enum's first and default value, an
+            // empty message and an empty entry for every box. The return relies on this when no
+            // box fails.
             CheckResult res = new CheckResult();
 
-            //１個目のボックスをチェック
-            tempErrMess = _CheckBox(box1, min, max);
-            // An empty string from _CheckBox means the box passed; any other text is the error
-            // message, and the first failure ends the scan.
-            if (tempErrMess != string.Empty)
-            {
-                res.ResultBox = CheckResult.Box.box1;
-                res.ResultMess = tempErrMess;
-                return res;
-            }
-
-            //２個目のボックスをチェック
-            tempErrMess = _CheckBox(box2, min, max);
-            if (tempErrMess != string.Empty)
-            {
-                res.ResultBox = CheckResult.Box.box2;
-                res.ResultMess = tempErrMess;
-                return res;
-            }
-
-            //３個目のボックスをチェック
-            tempErrMess = _CheckBox(box3, min, max);
-            if (tempErrMess != string.Empty)
-            {
-                res.ResultBox = CheckResult.Box.box3;
-                res.ResultMess = tempErrMess;
-                return res;
-            }
-
-            //４個目のボックスをチェック
-            tempErrMess = _CheckBox(box4, min, max);
-            if (tempErrMess != string.Empty)
-            {
-                res.ResultBox = CheckResult.Box.box4;
-                res.ResultMess = tempErrMess;
-                return res;
-            }
-
-            //すべて終わったらnoErrをRETURN
+            //すべてのボックスをチェック
+            // Every box is checked, even after one fails, so the caller can flag all of them.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string tempErrMess = _CheckBox(boxes[i], min, max);
+                res.BoxMess[i] = tempErrMess;
+                // An empty string from _CheckBox means the box passed; any other text is the
+                // error message.
+                if (tempErrMess == string.Empty)
+                {
+                    continue;
+                }
+
+                //最初にエラーになったボックスを記録
+                if (res.ResultBox == CheckResult.Box.noErr)
+                {
+                    res.ResultBox = (CheckResult.Box)((int)CheckResult.Box.box1 + i);
+                }
+
+                //同じメッセージは一度だけ表示する
+                if (!messList.Contains(tempErrMess))
+                {
+                    messList.Add(tempErrMess);
+                }
+            }
+
+            //メッセージを1行ずつにまとめる
+            res.ResultMess = string.Join("\n", messList.ToArray());
+
+            //すべて終わったらRETURN(エラーがなければnoErr)
             return res;
 
         }
@@ -336,6 +319,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// チェック結果から指定したボックスのエラーフラグの表示状態を返す
+        /// </summary>
+        /// <param name="res">チェック結果</param>
+        /// <param name="index">ボックスの番号(0から3)</param>
+        private System.Windows.Visibility _ErrFlgVisibility(CheckResult res, int index)
+        {
+            if (res.IsErr(index))
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return System.Windows.Visibility.Collapsed;
+        }
         #endregion
 
         /// <summary>
